Switching the add-seal dialog to another skin can leave it half-restyled. If one of the skin's images cannot be loaded, for example because the title image or close icon is missing from the resources, the dialog keeps whatever changed before the failure. Everything after it stays as the old skin. The exception is swallowed, so nobody notices. The result can be a new background under an old title bar, with old colours.

A failed skin change should leave the dialog entirely as it was. A successful change should look exactly as it does today.

Each of the four skin branches in AddSealFormUiSkinChange interleaves two kinds of work: loading an image and pushing it onto the dialog. It creates an ImageBrush for the background, clears AddSealFormBg's Background and assigns the brush. Only then does it load the title image, clear and assign title's Background, and finally construct a BitmapImage for closebt. The resource references for the label, text box and buttons come last. The whole method sits inside a try whose catch is empty.

The weak point is image loading. The BitmapImage(Uri) constructor finishes initialisation on the spot, and a pack URI that names a resource that is not in the assembly throws there. When that happens in the middle of a branch, the lines already run stay applied and the rest are skipped. The comment at the top of the try already admits this: the dialog "can then keep a mix of old and new styling, and the caller is not told". That is the bug I want to remove, not just describe.

Here is a concrete case. The dialog is on skin 0 and CfgHandle.SkinType becomes 1, but bg_title_B.jpg cannot be found. Today AddSealFormBg gets the bg_icon_B brush. The title BitmapImage then throws, so title keeps the bg_title.jpg brush, closebt keeps close_n.png, and the label, text box and buttons stay bound to the A-suffixed keys. The result is a B background with an A title and A colours. After the change, all three images are loaded first. The throw happens before anything on the dialog is touched, so the dialog stays fully on skin 0. When every image is present, as with skin 2 loading bg_icon_C.png, bg_title_C.png and close_n_B.png, the same brushes and the same close image end up on the same elements as today. Only the order of construction differs.

The fix is to split each branch into a loading phase and an applying phase. The two ImageBrush objects are already locals. I keep their creation where it is but move the title brush up next to the background brush. I also hold the close icon in a local BitmapImage instead of building it inline in the closebt assignment. Only after all three exist do the ClearValue and Background assignments and the closebt.Source assignment run, followed by the unchanged resource references.

SetResourceReference does not throw for a missing key, since the property just falls back to its default. ClearValue and a plain property assignment on these elements do not fail for lack of an image either. So once loading has succeeded, the remaining work is very unlikely to stop halfway.

I considered the bigger restructuring the code invites: collapsing the four near-identical branches into one routine that takes the image paths and key suffixes as arguments. It would remove a lot of repetition. But the branches are not uniform. Skin 1 mixes Up and Down foreground keys, skin 2 uses Up everywhere, skin 0 alone uses close_n.png, and the .jpg/.png extensions differ. A table-driven rewrite would have to encode all of that and would be a far larger change than the bug needs. I also considered reporting the exception instead of swallowing it, but the empty catch is the file's existing behaviour and callers rely on the call being quiet. The real harm is the inconsistent state, not the silence.

Another option is to remember the old values and roll them back in the catch. That needs a saved copy of each property, including local values versus resource references, and it is more fragile than simply not touching anything until loading is done. Ordering the work is enough here.

Edge cases. The relative URI for the close icon is resolved the same way whether the BitmapImage is built inline or into a local first, so close_n.png and close_n_B.png still resolve as before. The comments about clearing before assigning and about which skins reuse close_n_B.png stay true, but they move next to the lines they describe. The comment at the top of the try becomes false and has to be rewritten to say that a loading failure leaves the dialog untouched while the exception is still swallowed. An image that is present but corrupt might probably only fail when it is decoded for drawing, which happens outside this method. That case is no worse than today. A SkinType outside 0 to 3 still does nothing, and the separate if tests still run at most one branch.

Callers are unaffected. SkinSeletcWindow calls this right after MainUiSkinChange, and the add-seal dialog calls it when it opens. The method signature, the elements it touches, the resource keys and the final appearance on success all stay exactly the same.

A test should apply skin 0 and then make a skin 1 load fail, for example by pointing at a missing title image in a test build. It should assert that AddSealFormBg's Background, title's Background, closebt.Source and the label's Foreground all still carry their skin 0 values. A second test should apply each of the four skins with all images present and check that each element's image source and resource keys match the branch's values. That pins down that the reordering changed nothing on the success path.

@@ -26,9 +26,10 @@
         /// </summary>
         public static void AddSealFormUiSkinChange(MainWindow WIN)
         {
-            // If an exception occurs partway through a branch, for example while an image is
-            // loading, the rest of that branch's assignments are skipped. The dialog can then keep
-            // a mix of old and new styling, and the caller is not told.
+            // Each branch loads all of its images into locals before it changes anything on the
+            // dialog. If an image fails to load, the exception is thrown before the first
+            // assignment, so the dialog keeps its previous skin unchanged. The exception is still
+            // swallowed and the caller is not told.
             try
             {
                 // The four tests are separate ifs, not an else-if chain, but they compare the same
@@ -37,19 +38,20 @@
                 {
                     ImageBrush imageBrush = new ImageBrush();
                     imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon.jpg"));
+                    ImageBrush imageBrush1 = new ImageBrush();
+                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title.jpg"));
+                    // The relative URI is resolved against the application. Skin 0 is the only
+                    // branch that uses close_n.png; skins 1 to 3 share close_n_B.png.
+                    BitmapImage closeImage = new BitmapImage(new Uri(@"/Images/close_n.png", UriKind.Relative));
+
+                    // Nothing on the dialog changes until all three images above have loaded.
                     // Clearing first drops the brush left by the previous skin. The assignment
                     // below then stores the new image brush as the local value.
                     WIN.iAddSealWindow.AddSealFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.AddSealFormBg.Background = imageBrush;
-
-                    ImageBrush imageBrush1 = new ImageBrush();
-                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title.jpg"));
                     WIN.iAddSealWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.title.Background = imageBrush1;
-
-                    // The relative URI is resolved against the application. Skin 0 is the only
-                    // branch that uses close_n.png; skins 1 to 3 share close_n_B.png.
-                    WIN.iAddSealWindow.closebt.Source = new BitmapImage(new Uri(@"/Images/close_n.png", UriKind.Relative));
+                    WIN.iAddSealWindow.closebt.Source = closeImage;
 
                     // SetResourceReference creates a dynamic resource binding. If the resource
                     // under the key is later replaced in a reachable dictionary, the element
@@ -75,15 +77,15 @@
                 {
                     ImageBrush imageBrush = new ImageBrush();
                     imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_B.jpg"));
+                    ImageBrush imageBrush1 = new ImageBrush();
+                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_B.jpg"));
+                    BitmapImage closeImage = new BitmapImage(new Uri(@"/Images/close_n_B.png", UriKind.Relative));
+
                     WIN.iAddSealWindow.AddSealFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.AddSealFormBg.Background = imageBrush;
-
-                    ImageBrush imageBrush1 = new ImageBrush();
-                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_B.jpg"));
                     WIN.iAddSealWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.title.Background = imageBrush1;
-
-                    WIN.iAddSealWindow.closebt.Source = new BitmapImage(new Uri(@"/Images/close_n_B.png", UriKind.Relative));
+                    WIN.iAddSealWindow.closebt.Source = closeImage;
 
                     WIN.iAddSealWindow.InputNameLabel.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "ModuleBtTxtUpColB");
                     WIN.iAddSealWindow.SealNameTextBox.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "ModuleBtTxtUpColB");
@@ -100,16 +102,16 @@
                 {
                     ImageBrush imageBrush = new ImageBrush();
                     imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_C.png"));
+                    ImageBrush imageBrush1 = new ImageBrush();
+                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_C.png"));
+                    // This reuses skin 1's close icon, since there is no separate C icon path.
+                    BitmapImage closeImage = new BitmapImage(new Uri(@"/Images/close_n_B.png", UriKind.Relative));
+
                     WIN.iAddSealWindow.AddSealFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.AddSealFormBg.Background = imageBrush;
-
-                    ImageBrush imageBrush1 = new ImageBrush();
-                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_C.png"));
                     WIN.iAddSealWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.title.Background = imageBrush1;
-
-                    // This reuses skin 1's close icon, since there is no separate C icon path.
-                    WIN.iAddSealWindow.closebt.Source = new BitmapImage(new Uri(@"/Images/close_n_B.png", UriKind.Relative));
+                    WIN.iAddSealWindow.closebt.Source = closeImage;
 
                     WIN.iAddSealWindow.InputNameLabel.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "ModuleBtTxtUpColC");
                     WIN.iAddSealWindow.SealNameTextBox.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "ModuleBtTxtUpColC");
@@ -126,16 +128,16 @@
                 {
                     ImageBrush imageBrush = new ImageBrush();
                     imageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_D.png"));
+                    ImageBrush imageBrush1 = new ImageBrush();
+                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_D.png"));
+                    // This also reuses skin 1's close icon.
+                    BitmapImage closeImage = new BitmapImage(new Uri(@"/Images/close_n_B.png", UriKind.Relative));
+
                     WIN.iAddSealWindow.AddSealFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.AddSealFormBg.Background = imageBrush;
-
-                    ImageBrush imageBrush1 = new ImageBrush();
-                    imageBrush1.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_D.png"));
                     WIN.iAddSealWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
                     WIN.iAddSealWindow.title.Background = imageBrush1;
-
-                    // This also reuses skin 1's close icon.
-                    WIN.iAddSealWindow.closebt.Source = new BitmapImage(new Uri(@"/Images/close_n_B.png", UriKind.Relative));
+                    WIN.iAddSealWindow.closebt.Source = closeImage;
 
                     WIN.iAddSealWindow.InputNameLabel.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "ModuleBtTxtDownColD");
                     WIN.iAddSealWindow.SealNameTextBox.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "ModuleBtTxtDownColD");
